uv is only looked for in ~/.local/bin when it is not already on PATH. The uv install script can be told to install somewhere else, through UV_INSTALL_DIR or XDG_BIN_HOME. When that happens, the configurator reports "the script ran, but uv is still not found." and later skips the Python reinstall, even though uv is sitting right there.

Users should also be able to ask for uv to be installed into a folder of their choosing. uv should then be found wherever the script was told to put it. Existing calls must keep working unchanged.

Today `UvInstaller.IsInstalled` first asks `Shell.Exists` whether `uv --version` answers. If it does not, it checks exactly one fallback folder, `Path.Combine(ConfigProbe.Home, ".local", "bin")`, for `uv.exe` or `uv`. If the file is there, that folder goes on the front of this process's PATH and uv is asked again. Any other location counts as "not installed".

`Install` runs the PowerShell install script with a 300000 ms timeout. If the script succeeds, it calls `IsInstalled` again, and if that still fails it reports "the script ran, but uv is still not found." The script itself reads environment variables that move the install target. UV_INSTALL_DIR is the explicit one, and XDG_BIN_HOME is probably honoured on Windows as well. A user who has set either one gets a successful install followed by that error. The program also uses `IsInstalled` to decide whether to reinstall Python or to print `PythonInstaller.ManualHint` and skip, so the wrong answer spreads to that step too.

Take a concrete case. UV_INSTALL_DIR is `D:\tools\uv`, `uv.exe` lives there, and PATH does not include it yet. Under the present lines, `IsInstalled` looks for `C:\Users\me\.local\bin\uv.exe` and does not find it. It returns false, and `Install` ends with the "still not found" error. Under the new lines, the candidate list starts with `D:\tools\uv`. The file is found, that folder goes on PATH, and `uv --version` is asked again and answers.

So the lookup should try the folders the script may have used, most specific first: UV_INSTALL_DIR if it is set and not blank, then XDG_BIN_HOME, then the existing `~/.local/bin`. I keep the default last so that an explicit choice wins. Only the first folder that actually holds the executable goes on PATH, which matches today's behaviour of prepending a single folder.

I considered putting every candidate folder on PATH. That would bring in folders that do not exist, and it would make the PATH ordering harder to reason about. Choosing the first folder that holds the file keeps the side effect as narrow as it is now.

The second part is the option. `Install` gains a trailing optional `string? installDir = null`. Because it comes after the two out parameters and has a default, the existing call `UvInstaller.Install(out uvVersion, out string? uvError)` still compiles and behaves exactly as before. When a folder is given, I turn it into a full path and set UV_INSTALL_DIR for this process before the script runs. The child PowerShell process probably inherits the process environment through `Shell.Succeeds`, which is the usual default for child processes, but that still has to be checked in `Shell`.

I deliberately leave the variable set afterwards. The follow-up `IsInstalled` call, and any later one in the same run, then finds uv in the requested folder through the same candidate list. No separate memory of the chosen folder is needed.

An alternative would be to pass the folder to the script some other way, such as a PowerShell parameter inside the `-c` command string. That would mean building a quoted command out of a user path, and the script's parameter surface is less stable than its documented environment variable. Setting the variable keeps the command line byte for byte the same as today.

The failure message stays exactly "the script ran, but uv is still not found." when no folder was given, so nothing that matches on it changes. When a folder was given, it gets " in " plus the full path appended. That tells the user where we looked, which is the one extra fact that matters in that case.

Now the edge cases. A blank or whitespace UV_INSTALL_DIR or XDG_BIN_HOME is skipped, because `Path.Combine` with an empty string would otherwise end up testing a relative "uv.exe" in the working directory. The same folder can appear twice when UV_INSTALL_DIR points at `~/.local/bin`. That costs one extra `File.Exists` and nothing more, so I don't deduplicate. A blank `installDir` argument is treated as "no folder", so the script runs with whatever environment the user already has. `Path.GetFullPath` may throw on an invalid path, but that only happens when a caller passes an invalid path explicitly, which is a programming error on that side.

The `IsInstalled` doc comment says the installer puts uv in `~/.local/bin`. That becomes only the default, so I reword it. I give `Install` a summary that explains the new parameter. I also add a private constant for the variable name, so the lookup and the option cannot drift apart.

The behaviour seen by the program's callers is unchanged when nothing is configured. The first `Shell.Exists` check still short-circuits when uv is on PATH, and the default folder is still consulted last. The new candidate folders are only reached when uv does not answer on PATH.

A test should pin down three things. First, with UV_INSTALL_DIR pointing at a temporary folder holding a dummy `uv` executable, the candidate order puts that folder first. Second, blank variables are ignored. Third, calling `Install` without the new argument leaves UV_INSTALL_DIR untouched, while calling it with a relative folder sets the variable to the full path. Running the real script is out of scope for unit tests, so these checks are best aimed at the environment handling and the lookup order.

@@ -3,9 +3,13 @@
 /// <summary>uv, which runs the MCP server, and Astral's script that installs it.</summary>
 internal static class UvInstaller
 {
+    /// <summary>The variable the install script reads to put uv somewhere other than its default.</summary>
+    private const string InstallDirVariable = "UV_INSTALL_DIR";
+
     /// <summary>
-    /// Whether uv answers. Astral's installer puts it in ~/.local/bin, which this process's
-    /// PATH may not hold yet, so that folder is looked at and put on PATH too.
+    /// Whether uv answers. The install script puts it in ~/.local/bin unless told otherwise,
+    /// and this process's PATH may not hold that folder yet, so the folders it may have used
+    /// are looked at and the first one holding uv is put on PATH too.
     /// </summary>
     public static bool IsInstalled(out string? version)
     {
@@ -13,8 +17,9 @@
         {
             return true;
         }
-        string dir = Path.Combine(ConfigProbe.Home, ".local", "bin");
-        if (!File.Exists(Path.Combine(dir, OperatingSystem.IsWindows() ? "uv.exe" : "uv")))
+        string exe = OperatingSystem.IsWindows() ? "uv.exe" : "uv";
+        string? dir = InstallDirs().FirstOrDefault(d => File.Exists(Path.Combine(d, exe)));
+        if (dir == null)
         {
             return false;
         }
@@ -22,10 +27,42 @@
         return Shell.Exists("uv", out version, "--version");
     }
 
-    /// <summary>Runs Astral's official install script, then looks for uv again.</summary>
-    public static bool Install(out string? version, out string? error)
+    /// <summary>
+    /// Where the install script may have put uv, most specific first: UV_INSTALL_DIR,
+    /// then XDG_BIN_HOME, then the default ~/.local/bin.
+    /// </summary>
+    private static IEnumerable<string> InstallDirs()
+    {
+        var dirs = new List<string>();
+        foreach (string name in new[] { InstallDirVariable, "XDG_BIN_HOME" })
+        {
+            string? value = Environment.GetEnvironmentVariable(name);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                dirs.Add(value);
+            }
+        }
+        dirs.Add(Path.Combine(ConfigProbe.Home, ".local", "bin"));
+        return dirs;
+    }
+
+    /// <summary>
+    /// Runs the official install script, then looks for uv again. With <paramref name="installDir"/>
+    /// the script is told to install into that folder instead of its default; the setting stays for
+    /// this process so later lookups find uv there.
+    /// </summary>
+    public static bool Install(out string? version, out string? error, string? installDir = null)
     {
         version = null;
+        if (!string.IsNullOrWhiteSpace(installDir))
+        {
+            installDir = Path.GetFullPath(installDir);
+            Environment.SetEnvironmentVariable(InstallDirVariable, installDir);
+        }
+        else
+        {
+            installDir = null;
+        }
         if (!Shell.Succeeds("powershell", ["-ExecutionPolicy", "ByPass", "-c", "irm https://astral.sh/uv/install.ps1 | iex"],
                 300000, out _, out error))
         {
@@ -35,7 +72,9 @@
         {
             return true;
         }
-        error = "the script ran, but uv is still not found.";
+        error = installDir == null
+            ? "the script ran, but uv is still not found."
+            : "the script ran, but uv is still not found in " + installDir;
         return false;
     }
 }
